The popup queue is strictly first come, first served. An urgent message, such as a purchase failure, waits behind every tutorial or info popup already queued, so the player may page through several unrelated popups before learning what went wrong. Callers need a way to mark a popup as urgent so it is shown as soon as the current one closes, ahead of ordinary queued popups. Urgent popups should keep their order among themselves. This applies to both full popups and layout-only ones opened by id. Setting the confirm callback right after asking for a popup must still reach that popup.

Today `PopupOrQueue(PopupInfo)` either displays the popup at once when nothing is current, or appends it with `queue.Add`. `ShowNext` always takes `queue[0]`. Nothing in between can reorder the list, so the queue is pure FIFO. `Dismiss` can drop entries by id, but that only removes popups. It does not move an important one forward. A caller with an urgent message has no option but to wait its turn.

I want a per-popup flag that `PopupInfo` carries next to `layoutOnly`. The flag is `priority`, settable both as a field and through a new trailing optional constructor parameter. Every existing constructor call passes at most seven positional arguments. An eighth optional `bool priority = false` therefore leaves them all compiling with the same meaning, whether they pass three arguments or seven. The layout-only overload `PopupOrQueue(PopupIDs)` gets an optional `_priority` parameter for the same reason. Existing calls with just an id still build a non-priority popup.

Where does a priority popup go? I considered preempting the current popup, but that would mean deciding whether its callbacks run and whether it returns later. Close currently runs at most one callback per shown popup, and I do not want to blur that. A priority popup therefore waits for the current one to close. It goes into the queue after any priority popups already waiting and before the first ordinary one. That keeps FIFO order inside each class and needs no change to `ShowNext`, which keeps taking the head. Priority entries always form a prefix of the list, so a simple scan from index 0 while `queue[index].priority` is true finds the insertion point. I put this in a small `Enqueue` helper that `PopupOrQueue` calls instead of `queue.Add`.

The insertion has a knock-on effect on `SetConfirmCallback`. Its doc promises to target "the popup asked for last" and uses `queue[queue.Count - 1]` as a proxy for that. The proxy holds only while the queue is FIFO. Say A and B are queued behind a showing popup, and then a priority popup P is asked for. The queue becomes P, A, B, and the old code would set B's confirm callback when the caller meant P. To keep the promise, I record the most recently requested popup in a new `lastRequested` field whenever `PopupOrQueue` runs. `SetConfirmCallback` uses that record when the popup is still current or still in the queue.

If the record is stale, the fallback is exactly the old expression: newest queued, else current, else `pendingConfirm`. That happens when the last requested popup has been closed or removed by `Dismiss`. For callers who never use priority, only one case changes. Without priority, a live `lastRequested` is the tail of a non-empty queue, or the current popup when the queue is empty, unless it was asked for from a close callback, which displays it at once while older popups still wait in the queue. Outside that case it is the same target the old expression picks. The doc comment is rewritten to describe the new rule.

The assignment of `lastRequested` sits after the `pendingConfirm` hand-off. A callback set before any popup existed still lands on the next popup asked for, as before. The liveness check compares by reference against `current` and `queue.Contains`. `PopupInfo` does not override equality, so reference comparison is what I want: two popups with identical texts stay distinct.

Other paths are unaffected. When nothing is current, a priority popup is displayed immediately, just like an ordinary one. Priority says nothing about layout or callbacks, so `Display` and `Fill` are untouched. `Dismiss` removes by id regardless of priority, which is correct: dismissing a popup id should drop urgent copies too. The "bring the screen back" line in `PopupOrQueue` still runs for priority popups queued behind a hidden current one. The class header comment says the class "queues the rest". I amend it to mention that priority popups wait ahead of ordinary ones, so it stays true.

Here is a concrete trace. A popup X is showing, and then the game asks for A, B, P and Q, where P and Q are priority. Under the present lines the queue is A, B, P, Q, and confirming X shows A. Under the new lines A and B append, P is inserted at index 0 because no priority entries lead the list, and Q is inserted at index 1 after P. The queue is P, Q, A, B, and confirming X shows P. Calling `SetConfirmCallback(cb)` right after asking for P now sets P's `onConfirm`. Before, it set P's too, since P was then the tail.

A second trace checks the unchanged path. X is showing and only A is queued. `SetConfirmCallback` finds `lastRequested` == A, which is in the queue, so A is the target, the same as `queue[0]` under the old code. After A is dismissed with `Dismiss(A.id)`, `lastRequested` is stale. The fallback sees an empty queue and targets X, exactly as the old code would.

Tests should pin down several things. Ordering across mixed requests should come out as P, Q, A, B. Priority requested while nothing shows should display immediately. The layout-only overload with `_priority` true should jump the queue. `SetConfirmCallback` after a priority request should hit that popup and not the tail. The existing FIFO cases in the popup tests must keep passing unchanged, since they pass no priority and should see the same callbacks in the same order.

@@ -1,8 +1,8 @@
 /*
- * Shows one popup at a time and queues the rest. A popup is a container layout (by id) with
- * optional title, image, message and confirm label filled in, and callbacks for confirm and
- * cancel. Closing the current popup runs its callback and shows the next queued one. Subclasses
- * decide how containers and the popup screen are shown.
+ * Shows one popup at a time and queues the rest; priority popups wait ahead of ordinary ones.
+ * A popup is a container layout (by id) with optional title, image, message and confirm label
+ * filled in, and callbacks for confirm and cancel. Closing the current popup runs its callback
+ * and shows the next queued one. Subclasses decide how containers and the popup screen are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,15 @@
         /// True for popups opened by id alone: the container is shown as laid out.
         /// </summary>
         public bool layoutOnly;
+        /// <summary>
+        /// True for popups shown as soon as the current one closes, ahead of ordinary queued
+        /// popups. Priority popups keep their own order among themselves.
+        /// </summary>
+        public bool priority;
 
         public PopupInfo(string title, Sprite image, string message, string confirmText = null,
-            PopupWindowContainer.PopupIDs id = PopupWindowContainer.PopupIDs.Default, Action onConfirm = null, Action onCancel = null)
+            PopupWindowContainer.PopupIDs id = PopupWindowContainer.PopupIDs.Default, Action onConfirm = null, Action onCancel = null,
+            bool priority = false)
         {
             this.title = title;
             this.image = image;
@@ -34,22 +40,25 @@
             this.id = id;
             this.onConfirm = onConfirm;
             this.onCancel = onCancel;
+            this.priority = priority;
         }
     }
 
     readonly List<PopupInfo> queue = new List<PopupInfo>();
     PopupInfo current;
     Action pendingConfirm;
+    PopupInfo lastRequested;
 
     protected abstract PopupWindowContainer ShowContainer(PopupWindowContainer.PopupIDs _popupId);
     protected abstract void Show();
     protected abstract void Hide();
     protected abstract bool IsShowing();
 
-    public void PopupOrQueue(PopupWindowContainer.PopupIDs _popupId)
+    public void PopupOrQueue(PopupWindowContainer.PopupIDs _popupId, bool _priority = false)
     {
         PopupInfo info = new PopupInfo(null, null, null, null, _popupId);
         info.layoutOnly = true;
+        info.priority = _priority;
         PopupOrQueue(info);
     }
 
@@ -61,9 +70,11 @@
             pendingConfirm = null;
         }
 
+        lastRequested = _info;
+
         if (current != null)
         {
-            queue.Add(_info);
+            Enqueue(_info);
             // The popup screen was closed from elsewhere while a popup was up: bring it back.
             if (!IsShowing()) Show();
         }
@@ -74,12 +85,14 @@
     }
 
     /// <summary>
-    /// Sets the confirm callback of the popup asked for last (the newest queued one, else the one
-    /// showing); with none, the next popup asked for gets it.
+    /// Sets the confirm callback of the popup asked for last while it is still queued or showing
+    /// (otherwise the newest queued one, else the one showing); with none, the next popup asked
+    /// for gets it.
     /// </summary>
     public void SetConfirmCallback(Action _callback)
     {
-        PopupInfo target = queue.Count > 0 ? queue[queue.Count - 1] : current;
+        PopupInfo target = IsQueuedOrShowing(lastRequested) ? lastRequested
+            : queue.Count > 0 ? queue[queue.Count - 1] : current;
         if (target != null) target.onConfirm = _callback;
         else pendingConfirm = _callback;
     }
@@ -130,6 +143,28 @@
         PopupInfo next = queue[0];
         queue.RemoveAt(0);
         Display(next);
+    }
+
+    /// <summary>
+    /// Adds a popup to the queue: ordinary ones at the end, priority ones after the priority
+    /// popups already waiting but before every ordinary one.
+    /// </summary>
+    void Enqueue(PopupInfo _info)
+    {
+        if (!_info.priority)
+        {
+            queue.Add(_info);
+            return;
+        }
+
+        int index = 0;
+        while (index < queue.Count && queue[index].priority) index++;
+        queue.Insert(index, _info);
+    }
+
+    bool IsQueuedOrShowing(PopupInfo _info)
+    {
+        return _info != null && (_info == current || queue.Contains(_info));
     }
 
     void Display(PopupInfo _info)
